Administrators can name extra contact columns in the Additional_CRM_Contact_Search_Columns permission, and the opportunity contact list then searches them. The list cannot be sorted by those columns, though, so a user who finds contacts by such a field has no way to order the results by it. Please offer every valid column from that permission for sorting as well, after the existing sort choices, which keep their order. A column that is already built in, or is named twice in the permission, should be offered only once, for sorting and for searching alike. Unknown names stay ignored.

The permission Additional_CRM_Contact_Search_Columns is read in one place only, inside DefineSearchableColumns. The value is split on semicolons, each entry is trimmed, names missing from OpportunityContact.Cols.AllColumns are dropped, and the rest go to AddSearchColumn. DefineSortableColumns knows nothing of it: its choices are hard-coded and end with Contact_ID. So an administrator can widen the search, but the sort choices stay fixed whatever the permission says. That is the gap to close, and since the parsing sits inline in the search method, sorting has nothing to reuse.

The straightforward route is to copy the split, trim and lookup chain into DefineSortableColumns. I don't want that, because two copies of the parsing rules would drift and a column could end up searchable but not sortable because of a stray difference. A second permission just for sorting is the other option, but it asks administrators to maintain the same list twice, and the need here is precisely that what can be searched can also be ordered. So I move the parsing into one private helper, GetAdditionalColumns, which returns resolved columns, and let both methods call it. The permission keeps its name, separator and empty default.

Reusing the list makes overlap matter. Nothing in the present search chain prevents a name from repeating: First_Name and Last_Name are added unconditionally, and a permission that also names First_Name adds it again. Whether the base container collapses that is something I would have to check; I would rather not depend on it, least of all for sorting, where a repeated entry would probably appear twice in a picker. The helper therefore takes the columns its caller already offers and applies Except, which removes those and also yields each remaining column once, in order of first appearance. The exclusions differ by caller: search passes the two names, while sorting passes the names, Address, City, State and Contact_ID.

Take the value "Email; First_Name; Email", supposing Email is a key in AllColumns. Today the search method makes five AddSearchColumn calls: First_Name, Last_Name, Email, First_Name, Email. Sorting gains nothing. With the helper, search makes three calls, First_Name, Last_Name and Email, and sorting gets one further choice, Email, after Contact_ID. Now take " City ; Nonsense", with Nonsense not a contact column. Search adds City after the two names both before and after, and Nonsense is dropped both times. Sorting adds nothing, because City is already there. An empty permission gives an empty list, so both methods offer just their built-in columns.

The sort category needs a decision. Address, City and State pass SortColumnCategory.Alpha, whereas Contact_ID uses the short AddSortColumn call. A column from the permission may hold a date or a number as easily as text, and the helper has no knowledge of its kind, so marking it alphabetic would be a guess. I use the same short form as Contact_ID. The extra columns come last so that the existing choices keep their positions, in case the base treats the first one as a default. The comment calling Contact_ID the only column without the alphabetic category stops being true, so it has to speak of built-in columns, and the header summary should mention the new sorting.

Two assumptions deserve a check. Except compares columns by their own equality, so it relies on AllColumns holding the same objects as the named members such as OpportunityContact.Cols.City, which is probably the case. Sorting is also probably carried out by the contact service behind the fetchers, so I would confirm that it accepts an order on any contact column, including through the failback. CRMContactListFrag creates the container with no arguments, and that keeps working because no constructor or public signature changes.

A test should set the permission and inspect the columns the container ends up with. It should pin that a valid extra column appears in both sets, that it follows Contact_ID in the sort choices, that a built-in or repeated name appears once, that Contact_ID named in the permission becomes searchable without a second sort entry, and that unknown names and an empty value add nothing.

@@ -1,9 +1,9 @@
 /*
  * Configures a data-puller list container for opportunity contacts, fetched through
  * MobileService.SVC.GetOpportunityContactList, with GetCRMContactList given to the base container
- * as a failback fetcher. It offers sorting by name and address fields, searching by first and last
- * name plus columns named in the Additional_CRM_Contact_Search_Columns permission, and identifies
- * rows by Contact_ID.
+ * as a failback fetcher. It offers sorting by name and address fields and searching by first and
+ * last name. Columns named in the Additional_CRM_Contact_Search_Columns permission are offered for
+ * both searching and sorting, each of them once. Rows are identified by Contact_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,19 @@
             this.AddSortColumn(OpportunityContact.Cols.Address, true, null, SortColumnCategory.Alpha);
             this.AddSortColumn(OpportunityContact.Cols.City, true, null, SortColumnCategory.Alpha);
             this.AddSortColumn(OpportunityContact.Cols.State, true, null, SortColumnCategory.Alpha);
-            // Contact_ID is the only sort column added without the alphabetic category.
+            // Contact_ID is the only built-in sort column added without the alphabetic category.
             this.AddSortColumn(OpportunityContact.Cols.Contact_ID);
+
+            // Columns named in the permission can hold any kind of value, so they are added like
+            // Contact_ID, without the alphabetic category, and after the built-in columns.
+            GetAdditionalColumns(
+                    OpportunityContact.Cols.First_Name,
+                    OpportunityContact.Cols.Last_Name,
+                    OpportunityContact.Cols.Address,
+                    OpportunityContact.Cols.City,
+                    OpportunityContact.Cols.State,
+                    OpportunityContact.Cols.Contact_ID)
+                .ForEach(column => this.AddSortColumn(column));
         }
 
         public override void DefineSearchableColumns()
@@ -45,20 +56,29 @@
             this.AddSearchColumn(OpportunityContact.Cols.First_Name);
             this.AddSearchColumn(OpportunityContact.Cols.Last_Name);
 
-            var columnsCsv = PermissionsController.GetSecurityPermission("Additional_CRM_Contact_Search_Columns", string.Empty);
-            // Splits on ";" and trims each entry, so " A ; B" gives "A" and "B"; names that are
-            // not built-in contact columns are dropped, and user fields are never looked up.
-            columnsCsv
-                .Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(col => col.Trim())
-                .Where(col => OpportunityContact.Cols.AllColumns.ContainsKey(col))
-                .ToList()
-                .ForEach(column => this.AddSearchColumn(OpportunityContact.Cols.AllColumns[column]));
+            GetAdditionalColumns(OpportunityContact.Cols.First_Name, OpportunityContact.Cols.Last_Name)
+                .ForEach(column => this.AddSearchColumn(column));
         }
 
         public override void DefineIdentifierColumns()
         {
             base.IdentifierColumns = new List<BusinessColumn> { OpportunityContact.Cols.Contact_ID, };
         }
+
+        // Returns the columns named in the permission, in the order they are listed there, without
+        // repeats and without the columns that the caller already offers.
+        private static List<BusinessColumn> GetAdditionalColumns(params BusinessColumn[] alreadyOffered)
+        {
+            var columnsCsv = PermissionsController.GetSecurityPermission("Additional_CRM_Contact_Search_Columns", string.Empty);
+            // Splits on ";" and trims each entry, so " A ; B" gives "A" and "B"; names that are
+            // not built-in contact columns are dropped, and user fields are never looked up.
+            return columnsCsv
+                .Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(col => col.Trim())
+                .Where(col => OpportunityContact.Cols.AllColumns.ContainsKey(col))
+                .Select(col => OpportunityContact.Cols.AllColumns[col])
+                .Except(alreadyOffered)
+                .ToList();
+        }
     }
 }
